When the ID sequence check fails for the short ping sub-tests, the result hardly says why. A missing EPT/rep request always gives the same sentence, even if the PRx sent the packet outside the expected window. Checks that never ran because an assertion was missing, or because validation broke off with an error, are posted without any explanation, and so is a test case that matches neither sub-test.

Please make each of these descriptions say what happened and where, so that a tester need not search the capture by hand. Pass and fail verdicts must not change.

The weak point is what a tester reads after a run that does not pass. VerifyEPTRepPkt searches for an End_Power_Transfer message with EPT_UpperByteReason 12 between two indices. If it gets null, it sets FAIL and writes "PRx failed to initiate EPT/rep request". That one sentence covers several different device behaviours: the receiver never asked for a re-ping, it asked too early, or it asked only after the 360 kHz assertion.

The second gap is silence. In the two-part sub-test, a rejected 128 kHz assertion returns at once, yet the finally block still posts both sub-results. The lines before that return give iTest12 no text at all, so the sequence check appears in the result without a word about why it was never judged. When _360kHzAssertion is null, ValidateXIDSequence is likewise skipped, and nothing here states that the skip happened.

The third gap is the catch block. Both validators log the exception to the debug logger and then let finally post whatever state the sub-results are in. The reason exists only in the log, while the person reading the result sees an unexplained row. The fourth is ValidateTest: a TestCaseEnum value that matches no branch runs no validator, and the current result is simply applied again.

I want to keep the verdicts exactly as they are. It is tempting to mark unjudged checks INCOMPLETE, but UpdateMainTestRes combines the sub-results, and how it weighs an INCOMPLETE next to a FAIL still has to be checked. Changing verdicts could alter the overall outcome for captures that are judged today. Descriptions carry the information people are missing, so I limit the work to UpdateTestDesc.

For the EPT/rep case I keep the present sentence as the beginning of the text and append the detail. Anyone who filters on the opening words still finds them. The detail comes from repeating the same search over the rest of the capture: from index 0 to the 128 kHz index, and from the 360 kHz index to the message count. I put the GetExpectedQIMessage call into one small method, so the reason value, the decoded field and the isAssertionNeeded argument cannot drift apart between the main search and the two extra ones.

Take a capture of 40 messages with the 128 kHz index at 3, the 360 kHz index at 20 and the EPT/rep packet at index 25. Today the search over 3 to 20 finds nothing, and the sub-result is FAIL with "PRx failed to initiate EPT/rep request". With the new lines the verdict is still FAIL, the search from 0 to 3 finds nothing, and the search from 20 to 40 finds the packet. The text then continues with ", one was sent after the 360kHz assertion at " and the packet's start time, formatted with Units.MILLI as the pass text already does.

If the same capture holds no such packet anywhere, the text ends with ", no EPT/rep packet was found in the capture". If there is one early and one late, both are named, because either could be the packet the tester is looking for. I see no reason to pick a winner between them.

Two index situations need care. When the 128 kHz index is 0 there is nothing before it, so the early search is skipped. When the 360 kHz assertion sits at or before the 128 kHz one, the expected window is empty, and "before" and "after" would be confusing words. In that case the description says that the 360kHz assertion does not follow the 128kHz assertion, and stops there.

A missing 360 kHz assertion must not produce a statement about packets sent after it. I therefore treat that assertion as present only if _360kHzAssertion is not null and its index lies below the message count. Without it, only the early search is added. The sequence sub-result then explains separately that the 360kHz assertion is missing and that the sequence after the re-ping was not checked.

For errors, each validator keeps a local step value that moves forward just before each check. I prefer a local to a field because it belongs to one validation run and cannot leak into the next. In the catch block that step is turned into a readable name. In the one-part sub-test it goes to iTest11. In the two-part one it always goes to iTest12, and to iTest11 only when the failure came before the sequence step, since by then the EPT/rep result is already settled and its text should stand.

As a second example, suppose the two-part sub-test rejects the 128 kHz assertion. At present these lines post iTest12 with no description of their own. With the new lines it reads "Not checked, the 128kHz assertion was not accepted". Its verdict is untouched, and iTest11 keeps whatever CheckForAssertionStatus wrote into it.

I deliberately do not add text to iTest11 when the 128 kHz assertion is rejected, in either sub-test. CheckForAssertionStatus receives that object and probably explains the rejection itself, perhaps in more detail than I could. Whether UpdateTestDesc replaces or appends also has to be checked. My texts are written to make sense alone, so they remain useful either way.

The extra searches run only after FAIL is already set. If one of them were to throw, the verdict stands and the catch block names the EPT/rep step, although the sequence check would then be skipped. I consider that unlikely, because the searches use the same kind of bounds within the same message list. The unmatched enum value gets a description that includes the number, placed before the existing result is applied again.

A test should pin down the FAIL texts for an early packet, a late packet, both together, and none at all, each with the verdict checked as well. It should also cover reversed assertions, a missing 360 kHz assertion, a rejected 128 kHz assertion, and an exception at the sequence step that leaves the EPT/rep text alone. A passing capture should keep its present text word for word.

@@ -5,7 +5,9 @@
  * of messages when the case is selected. ValidateTest sends that capture to ValidateSubtestTC1,
  * which checks the 128 kHz assertion and then the SIG-ID-XID sequence. Alternatively it goes to
  * ValidateSubtestTC2, which also looks for an end-power-transfer re-ping request between the 128
- * kHz and 360 kHz assertions before checking the sequence.
+ * kHz and 360 kHz assertions before checking the sequence. A check that fails or never runs says
+ * why in its description: where a misplaced re-ping request was seen, which assertion was missing,
+ * or at which step an error stopped the validation. These descriptions do not change the verdicts.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -26,6 +28,23 @@
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// Upper-byte reason of an end-power-transfer packet that requests a re-ping.
+        /// </summary>
+        private const int EPT_REP_REASON = 12;
+
+        /// <summary>
+        /// Steps of the sub-test validators, in the order in which they run. Sub-test 1 uses only
+        /// the first and the last one.
+        /// </summary>
+        private enum IdentificationStep
+        {
+            Assertion128kHz,
+            Assertion360kHz,
+            EPTRepRequest,
+            XIDSequence
+        }
 
         public MPP_PRX_CPX_CFG_S03_XID()
         {
@@ -82,6 +101,10 @@
                 {
                     ValidateSubtestTC2(testCase.TestResultObject, qIvalidationhelpers[0]);
                 }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Test case value " + (int)testCase.TestCaseEnum + " matches no ID sequence sub-test, nothing was verified");
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -119,6 +142,7 @@
 
             bool result = false;
             QITestResult iTest11 = new QITestResult("Verify ID packet follows the Sequence : SIG - ID - XID", 1);
+            IdentificationStep step = IdentificationStep.Assertion128kHz;
             try
             {
 
@@ -136,10 +160,15 @@
                 }
                 // The sequence helper writes into iTest11 and adds its measurements to the test
                 // case.
+                step = IdentificationStep.XIDSequence;
                 ObjComm.obj_MPPhelper.ValidateXIDSequence(QiPktData.allmgs, _360stInd, spInd, iTest11, testCase.m_MeasurementObj);
 
             }
-            catch (Exception _Ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + _Ex); }
+            catch (Exception _Ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + _Ex);
+                DescribeStoppedCheck(iTest11, step);
+            }
             finally
             {
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { iTest11 });
@@ -152,6 +181,7 @@
             _128kHzAssertion = null;
             _360kHzAssertion = null;
             bool result = false;
+            IdentificationStep step = IdentificationStep.Assertion128kHz;
             QITestResult iTest11 = new QITestResult("Verify EPT/rep packet", 1);
             QITestResult iTest12 = new QITestResult("Verify ID packet follows the Sequence : SIG - ID - XID", 1);
 
@@ -172,22 +202,40 @@
                 _Res = ObjComm.obj_MPPhelper.CheckForAssertionStatus(iTest11, _128kHzAssertion, ref _128stInd, "128kHz");
                 if (!_Res)
                 {
+                    // iTest11 was handed to the assertion check; iTest12 has no text yet.
+                    iTest12.UpdateTestDesc("Not checked, the 128kHz assertion was not accepted");
                     return result;
                 }
                 //=========================VERIFYING ID PKT START=================//
+                step = IdentificationStep.Assertion360kHz;
                 _Res = ObjComm.obj_MPPhelper.CheckForAssertionStatus(iTest12, _360kHzAssertion, ref _360stInd, "360kHz");
 
                 // The 360 kHz result does not stop validation, so the EPT check always runs. The
                 // sequence check runs only when the capture holds a 360 kHz assertion.
+                step = IdentificationStep.EPTRepRequest;
                 VerifyEPTRepPkt(testobj, QiPktData, iTest11, _128stInd, _360stInd);
 
                 if (_360kHzAssertion != null)
                 {
+                    step = IdentificationStep.XIDSequence;
                     ObjComm.obj_MPPhelper.ValidateXIDSequence(QiPktData.allmgs, _360stInd, spInd, iTest12, testCase.m_MeasurementObj);
                 }
-
-            }
-            catch (Exception _Ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + _Ex); }
+                else
+                {
+                    iTest12.UpdateTestDesc("360kHz assertion is missing, the ID sequence after the re-ping was not checked");
+                }
+
+            }
+            catch (Exception _Ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + _Ex);
+                // Once the sequence step is reached the EPT/rep result is settled and keeps its text.
+                if (step != IdentificationStep.XIDSequence)
+                {
+                    DescribeStoppedCheck(iTest11, step);
+                }
+                DescribeStoppedCheck(iTest12, step);
+            }
             finally
             {
                 // Both sub-results are posted on every exit, including the early return when the
@@ -200,26 +248,98 @@
 
         private void VerifyEPTRepPkt(QITestResult testobj, QIvalidationhelper QiPktData, QITestResult itest1, int StInd, int _360StInd)
         {
-            QIMsg _EPT_Msg;
+            // Searches for the re-ping request between the two assertion indices. A match gives
+            // PASS, with its time shown in milliseconds; no match gives FAIL, and the description
+            // tells where else in the capture the request was seen.
+            QIMsg _EPT_Msg = FindEPTRepPkt(QiPktData, StInd, _360StInd);
+            if (_EPT_Msg != null)
+            {
+                itest1.UpdateTestResult(TestResult.PASS);
+
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, _EPT_Msg, "PRx requests re-ping using EPT/rep Packet at " + _EPT_Msg.dStartTime.FormatTime(Units.MILLI));
+            }
+
+            else
+            {
+                itest1.UpdateTestResult(TestResult.FAIL);
+
+                itest1.UpdateTestDesc("PRx failed to initiate EPT/rep request" + DescribeMisplacedEPTRep(QiPktData, StInd, _360StInd));
+            }
+
+        }
+
+        /// <summary>
+        /// Finds an end-power-transfer packet with the re-ping reason between two message indices.
+        /// Returns null when there is none.
+        /// </summary>
+        private QIMsg FindEPTRepPkt(QIvalidationhelper QiPktData, int StInd, int SpInd)
+        {
             QIMsgElement ele;
-            // Searches for an end-power-transfer packet whose upper-byte reason decodes to 12
-            // between the two assertion indices. A match gives PASS, with its time shown in
-            // milliseconds; no match gives FAIL.
-            _EPT_Msg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.End_Power_Transfer, MsgDecodedEnum.EPT_UpperByteReason, 12, out ele, StInd, _360StInd, isAssertionNeeded: true);
-            if (_EPT_Msg != null)
-            {
-                itest1.UpdateTestResult(TestResult.PASS);
-
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, _EPT_Msg, "PRx requests re-ping using EPT/rep Packet at " + _EPT_Msg.dStartTime.FormatTime(Units.MILLI));
-            }
-
-            else
-            {
-                itest1.UpdateTestResult(TestResult.FAIL);
-
-                itest1.UpdateTestDesc("PRx failed to initiate EPT/rep request");
-            }
-
+            return ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.End_Power_Transfer, MsgDecodedEnum.EPT_UpperByteReason, EPT_REP_REASON, out ele, StInd, SpInd, isAssertionNeeded: true);
+        }
+
+        /// <summary>
+        /// Explains why no EPT/rep packet was found between the assertions, by searching the rest
+        /// of the capture. The text continues the failure description.
+        /// </summary>
+        private string DescribeMisplacedEPTRep(QIvalidationhelper QiPktData, int StInd, int _360StInd)
+        {
+            int msgCount = QiPktData.allmgs.Count;
+            bool has360kHz = _360kHzAssertion != null && _360StInd < msgCount;
+
+            // With the assertions out of order the expected window is empty.
+            if (has360kHz && _360StInd <= StInd)
+            {
+                return ", the 360kHz assertion does not follow the 128kHz assertion";
+            }
+
+            string details = "";
+            if (StInd > 0)
+            {
+                QIMsg earlyMsg = FindEPTRepPkt(QiPktData, 0, StInd);
+                if (earlyMsg != null)
+                {
+                    details += ", one was sent before the 128kHz assertion at " + earlyMsg.dStartTime.FormatTime(Units.MILLI);
+                }
+            }
+
+            if (has360kHz)
+            {
+                QIMsg lateMsg = FindEPTRepPkt(QiPktData, _360StInd, msgCount);
+                if (lateMsg != null)
+                {
+                    details += ", one was sent after the 360kHz assertion at " + lateMsg.dStartTime.FormatTime(Units.MILLI);
+                }
+            }
+
+            if (details.Length == 0)
+            {
+                details = ", no EPT/rep packet was found in the capture";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Notes on a sub-result that an error stopped the validation, and at which step.
+        /// </summary>
+        private void DescribeStoppedCheck(QITestResult itest, IdentificationStep step)
+        {
+            itest.UpdateTestDesc("Not completed, an error stopped the validation at the " + GetStepName(step));
+        }
+
+        private string GetStepName(IdentificationStep step)
+        {
+            switch (step)
+            {
+                case IdentificationStep.Assertion128kHz:
+                    return "128kHz assertion check";
+                case IdentificationStep.Assertion360kHz:
+                    return "360kHz assertion check";
+                case IdentificationStep.EPTRepRequest:
+                    return "EPT/rep packet check";
+                default:
+                    return "SIG - ID - XID sequence check";
+            }
         }
 
     }
